Removing the Explorer favorites entry stops at the first thing that fails. If the Windows 7 shortcut cannot be deleted, the Windows 10 registry cleanup never starts, and if one registry removal fails, those after it are skipped. The user is left with a half-removed entry although the remaining pieces could have gone. Every removal that applies to the system should be attempted, in today's order, whatever happens to the others. The caller must still receive the first exception, unchanged, but only after all have been tried. Any further failures should appear in the log as errors.

The header comment calls the Windows 7 and Windows 10 work two independent steps, and says a system that passes both checks gets both removals. `RemoveFavoritesLinks` does not live up to that. It calls `RemoveWin7FavoritesLink` and then `RemoveWin10FavoritesLink` with nothing around them, and its own summary admits that if the first throws, the second never runs. Nothing in the registry work needs the shortcut to be gone, so the dependency comes only from how an exception travels.

The same weakness sits one level down. The Windows 10 step makes three registry calls in a row: `RemoveKey` under `ClsidKey`, `RemoveKey` under `ExplorerNameSpaceKey`, and `Remove` under `ExplorerHideIconKey`. They touch three separate places, and none uses a result from another. Yet an exception from the first leaves the other two untouched. Fixing only the outer method would leave this case open, so both levels need the same treatment.

I don't want to solve this by swallowing exceptions. `SyncUnlink` resolves this class from its container and calls `RemoveFavoritesLinks()` directly, and today it gets an exception when something goes wrong. It probably relies on that in some way, if only to report the unlink as incomplete. So the contract I keep is that a failure still surfaces as the exception it is now, and only its timing moves: it arrives after the remaining removals have been tried.

With several failures there is the question of what to throw. An `AggregateException` would carry everything, but it would change the type the caller sees, and a handler written for, say, `UnauthorizedAccessException` would stop matching. Throwing the first exception keeps today's result exactly, because today the first is the only one that can occur. The later ones are new information, and the injected log is the natural place for them, through log4net's `Error` overload that takes an exception.

A small private helper, `RunAllRemovals`, can serve both levels. It takes the removals as actions, runs them in the order given, holds on to the first exception and logs any that follow. I rethrow through `ExceptionDispatchInfo` rather than with `throw ex`, since the latter would reset the stack trace to the helper and hide which removal failed. That needs `System.Runtime.ExceptionServices` from the standard library. Nested try/finally blocks would also keep things running, but a second exception inside a finally replaces the first, which is the wrong one to lose.

Using the helper inside itself, through the Windows 10 step, raises the matter of double logging. The inner run does not log its first failure; it only throws it. The outer run then either passes it on to the caller, if the shortcut step succeeded, or logs it, if that step had already failed. Each failure is therefore reported once, either as the thrown exception or as an error entry, and none disappears.

Take a system where both checks pass and deleting the shortcut throws an `IOException`. Under the present lines the caller gets the `IOException`, and all three registry entries stay. Under the new ones the three registry calls run, the "Favorite Links removed from registry" message is written, and the caller then gets the same `IOException`. If the registry call for `ClsidKey` also throws an `UnauthorizedAccessException`, the other two registry calls still run, that exception goes to the log, and the `IOException` is still what is thrown.

Now take a system where only the Windows 10 check passes and the `ExplorerNameSpaceKey` removal throws. Today the first key is gone and the value under `ExplorerHideIconKey` remains. Afterwards that value is removed too, and the exception follows. The closing success message must not appear in this case, and it doesn't, because the helper throws before that line is reached. I'll say so in a comment, since the dependence is easy to miss.

When nothing fails, the calls, their arguments, their order and the info messages are what they are now. The environment checks sit inside the step methods, so an exception from the Windows 7 check itself no longer blocks the registry step either, which fits the same rule. Whether `RemoveKey` tolerates a key that is already missing still has to be checked in the wrapper. If it does not, a retry after a partial run would trip on the first missing key, and the new behaviour would at least let it get past that.

Tests should pin down four things with mocked wrappers. A throwing shortcut deletion still leads to all three registry calls and surfaces the same exception instance. A throw from each registry call in turn leaves the other two called and the success message unwritten. Two failures give the first to the caller and the second to the error log, exactly once. A clean run logs no error. The header comment and the method summary both describe failure behaviour or independence, so they should state the new rule.

@@ -2,10 +2,12 @@
  * Removes the MeldaRix entry from the user's Explorer favorites in two independent steps. When the
  * Windows 7 check passes, it deletes a shortcut file in the Links folder under the user's profile.
  * When the Windows 10 check passes, it deletes registry data keyed by the CLSID. A system that
- * passes both checks gets both removals. All OS, file and registry access goes through the
- * injected wrappers.
+ * passes both checks gets both removals. A removal that fails does not stop the ones after it;
+ * the first failure is thrown to the caller once all of them have been tried. All OS, file and
+ * registry access goes through the injected wrappers.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Obrotro.Sync.Unlink.Interfaces;
 using log4net;
 
@@ -39,13 +41,13 @@
         }
 
         /// <summary>
-        /// The Windows 7 step runs first. Neither step catches exceptions, so if the first throws,
-        /// the second never runs and the caller gets the exception.
+        /// The Windows 7 step runs first. If it throws, the Windows 10 step still runs, and the
+        /// caller gets the exception afterwards. When both steps throw, the caller gets the
+        /// exception of the first and that of the second is logged.
         /// </summary>
         public virtual void RemoveFavoritesLinks()
         {
-            RemoveWin7FavoritesLink();
-            RemoveWin10FavoritesLink();
+            RunAllRemovals(RemoveWin7FavoritesLink, RemoveWin10FavoritesLink);
         }
 
         private void RemoveWin7FavoritesLink()
@@ -86,16 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs every removal in the order given, even when an earlier one throws. The first
+        /// exception is rethrown once all have run, with its original stack trace. Any later
+        /// exception cannot reach the caller as well, so it is logged here.
+        /// </summary>
+        private void RunAllRemovals(params Action[] removals)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var removal in removals)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        _logging.Error("Another favorite link removal failed", ex);
+                    }
+                }
+            }
+
+            // Null when every removal succeeded.
+            firstFailure?.Throw();
+        }
+
         private void RemoveWin10FavoritesLink()
         {
             if (_environmentWrapper.IsWindows10)
             {
                 _logging.Info("Removing links for Win 10");
                 // The first two calls delete whole subkeys named by the CLSID. The third removes
-                // only a value of that name.
-                _registryWrapper.RemoveKey(ClsidKey, MeldaRixClsid);
-                _registryWrapper.RemoveKey(ExplorerNameSpaceKey, MeldaRixClsid);
-                _registryWrapper.Remove(ExplorerHideIconKey, MeldaRixClsid);
+                // only a value of that name. Each is tried even if one before it throws.
+                RunAllRemovals(
+                    () => _registryWrapper.RemoveKey(ClsidKey, MeldaRixClsid),
+                    () => _registryWrapper.RemoveKey(ExplorerNameSpaceKey, MeldaRixClsid),
+                    () => _registryWrapper.Remove(ExplorerHideIconKey, MeldaRixClsid));
+
+                // Reached only when all three removals succeeded.
                 _logging.Info("Favorite Links removed from registry");
             }
         }
